In the cart cell on the sale-order page, the quantity box offers whatever is typed straight to the item. A zero or negative quantity is accepted, and a box that is cleared and left can stay blank while the item still has a quantity. We want typed text to reach the item only when it is a number above zero. While the text is unusable, the quantity bar should show a short red "Số lượng không hợp lệ". When editing ends, the box should return to the item's actual quantity. Plus, minus and delete keep working as now.

The quantity box in the action bar is a plain Entry whose Text is bound to Quantity. As the comment beside it says, that binding is TwoWay by default, so every change of the text is offered to the item as it happens. Nothing between the box and the item asks whether the text makes sense as a quantity. The numeric keyboard is only a hint to the platform; it does not stop an empty box, a lone zero or, on some devices, a minus sign.

Two different faults follow. The first is that a bad value gets stored: 0 and -3 convert perfectly well, so the cart line takes them. The second is that the box and the item drift apart: when the text cannot be converted, the write is dropped quietly and the box keeps showing the text that went nowhere. On a sale order both matter, because the person at the screen trusts the number in the box.

Take an item whose Quantity is 12. If the user clears the box today, the blank text goes to the binding. If Quantity is numeric, which is probable but still has to be checked, the conversion fails, the item keeps 12 and the box stays blank after the user moves on. If it is a string, the blank itself is stored. With the new behaviour the blank is never offered to the item, the hint appears, and leaving the box brings 12 back.

Now take the same item and type 0. Today the zero is written at once. With the new rule, 0 parses but is not above zero, so the item keeps its last usable quantity and the hint shows. Typing 5 instead is stored immediately, just as it is now. Removing a line altogether already has its own delete button in the same bar, so refusing a typed zero takes no ability away.

The tempting alternative is to hold everything back until the box loses focus and write once. I decide against that because of the plus and minus buttons sitting on either side. Tapping a button does not necessarily take focus from an entry, so a user who types 20 and taps plus could see the old quantity increased. Writing each usable value as it is typed keeps the commands working from the current number.

A value converter on the existing binding is another candidate. It can refuse a value only by handing back something that fails to convert, which relies on the type of Quantity, and it has no way to put the box right when editing ends. So I separate the two things that Text does today: what is in the box, and what belongs to the item. A small private Entry subclass, QuantityEntry, carries its own Quantity property bound TwoWay to the item, while Text is left unbound as a draft.

The flow is then short. When Text changes, StoreText parses it as a decimal and copies it to Quantity only if it is above zero. When Quantity changes from the item's side, for instance after a command runs, ShowQuantity copies it into Text. Setting equal text does not raise another change, so the two cannot chase each other. I use decimal rather than an integer parse so that 2.5 is still accepted if the item allows fractions.

Fractions on an item that holds whole numbers need care. Typing 1.5 passes the decimal check, yet the binding cannot convert it, so the item stays at 1 while the entry's own Quantity holds 1.5. Copying that property back when editing ends would simply repeat the wrong text. For this reason RestoreQuantity sets the binding again, which reads the item afresh, and only then refreshes Text. The box ends up at 1, the number the item actually holds. The hint does not appear in that one case, but the value corrects itself.

Cells can be handed a different item, and there is a trap in that. Suppose the first item has Quantity 2, the user blanks the box, and the cell then shows another item that also has 2. The entry's Quantity goes from 2 to 2, no change is raised, and the blank draft would sit on the wrong product. Overriding OnBindingContextChanged to call ShowQuantity covers this, because the bindings are applied before that method runs.

The hint has to follow the same states. HasInvalidText is true only when the text is unusable and also differs from the entry's Quantity. That second half matters when the minus command itself brings the item to 0: the box shows 0, which is the real quantity, and no complaint should appear. ShowQuantity clears the flag explicitly, since a typed 0 followed by the item becoming 0 changes no text and would otherwise leave the message up.

For placement, column 1 of the action grid is an empty gap today, sharing the leftover width with the entry's column. Putting the message there avoids a new row, which would change the cell's height in the middle of typing. I keep it to one line with tail truncation for the same reason. On a narrow phone the message may be cut short, and that is worth a look on a device, though the red text beside the box still tells the user something is wrong.

A subclass of Entry should keep the platform look, because Xamarin.Forms falls back to the renderer of the base type, and SmallEntryStyle can still be applied to a derived control. The alignment, keyboard and column settings are kept as they stand. The class stays private to the template loader, so nothing outside gains a dependency on it. The page is opened from two list view models with its existing constructors, and neither call is affected.

Some comments become untrue and have to move with the code. The one describing column 1 as an empty gap needs to mention the hint, the remark about Entry.Text binding TwoWay no longer holds, and the header's count of static helpers goes from three to four because the hint gets a builder of its own alongside the command buttons.

A test can build QuantityEntry's behaviour through the template with a simple item raising change notifications. It should pin that 5 is stored at once, that blank, 0 and -3 leave the item alone and show the hint, and that ending the edit restores the stored number and hides it. It should also cover a command changing Quantity while a bad draft is in the box, and a cell moving between two items with equal quantities after the box was blanked. With a whole-number Quantity, 1.5 should come back as 1.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the list cell for one cart product on the sale-order page. The cell is a two-row
  * grid: the top row is a gesture-aware card with the product image and bound fields, and the
- * bottom row is a quantity bar with delete, decrease and increase buttons. LoadDataTemplate builds
- * the tree and returns it wrapped in a ViewCell, using three static helpers for gesture interests,
- * caption/value rows and command buttons. Field bindings resolve against the item the cell shows.
+ * bottom row is a quantity bar with delete, decrease and increase buttons and an entry that stores
+ * only numbers above zero. LoadDataTemplate builds the tree and returns it wrapped in a ViewCell,
+ * using four static helpers for gesture interests, caption/value rows, the invalid-quantity hint
+ * and command buttons. Field bindings resolve against the item the cell shows.
  * Button commands instead come from the page-level BindingContext of the view named ItemsListView,
  * with the item passed as the parameter.
  */
@@ -112,9 +113,9 @@
                 // The item's IsDisplayExtra flag shows or hides the whole quantity bar.
                 extra.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
 
-                // There are five columns: delete at 0, decrease at 2, the entry at 3 and increase
-                // at 4. Columns 1 and 3 split the leftover width equally, so column 1 is an empty
-                // gap and the entry fills column 3.
+                // There are five columns: delete at 0, the invalid-quantity hint at 1, decrease at
+                // 2, the entry at 3 and increase at 4. Columns 1 and 3 split the leftover width
+                // equally, and column 1 is an empty gap until the hint shows.
                 var actions = new Grid();
                 actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -132,7 +133,7 @@
 
                 actions.Children.Add(CreateCommandButton(IconFont.MinusBox, 2, "BindingContext.DecreaseCommand", itemsListView, orderItem));
 
-                var quantityEntry = new Entry
+                var quantityEntry = new QuantityEntry("Quantity")
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -141,11 +142,11 @@
                     Keyboard = Keyboard.Numeric
                 };
                 Grid.SetColumn(quantityEntry, 3);
-                // Entry.Text binds TwoWay by default, so a typed quantity writes back to the same
-                // Quantity property shown in the info row.
-                quantityEntry.SetBinding(Entry.TextProperty, "Quantity");
+                // The entry binds itself to the same Quantity property shown in the info row. Its
+                // Text is left unbound, because it may hold a draft that must not be stored.
                 quantityEntry.SetDynamicResource(VisualElement.StyleProperty, "SmallEntryStyle");
                 actions.Children.Add(quantityEntry);
+                actions.Children.Add(CreateInvalidQuantityHint(1, quantityEntry));
 
                 actions.Children.Add(CreateCommandButton(IconFont.PlusBox, 4, "BindingContext.IncreaseCommand", itemsListView, orderItem));
 
@@ -205,6 +206,26 @@
                 row.Children.Add(valueLabel);
 
                 return row;
+            }
+
+            /// <summary>
+            /// Makes the hint placed in the given column of the action grid. It shows only while
+            /// the entry holds text that cannot be stored as a quantity.
+            /// </summary>
+            private static Label CreateInvalidQuantityHint(int column, QuantityEntry quantityEntry)
+            {
+                // The hint is kept to one line so that it does not make the bar taller.
+                var hint = new Label
+                {
+                    Text = "Số lượng không hợp lệ",
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(hint, column);
+                hint.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
+                hint.TextColor = Color.Red;
+                hint.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasInvalidText", source: quantityEntry));
+                return hint;
             }
 
             /// <summary>
@@ -223,6 +244,83 @@
                 button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
                 return button;
             }
+
+            /// <summary>
+            /// An entry that passes typed text on to the item only when it is a number above zero.
+            /// Any other text is a draft, dropped in favour of the item's quantity when editing
+            /// ends.
+            /// </summary>
+            private sealed class QuantityEntry : Entry
+            {
+                internal static readonly BindableProperty QuantityProperty = BindableProperty.Create(
+                    "Quantity", typeof(string), typeof(QuantityEntry), null, BindingMode.TwoWay,
+                    propertyChanged: (bindable, oldValue, newValue) => ((QuantityEntry)bindable).ShowQuantity());
+
+                private readonly string quantityPath;
+                private bool hasInvalidText;
+
+                internal QuantityEntry(string quantityPath)
+                {
+                    this.quantityPath = quantityPath;
+                    TextChanged += (sender, e) => StoreText();
+                    Completed += (sender, e) => RestoreQuantity();
+                    Unfocused += (sender, e) => RestoreQuantity();
+                    this.SetBinding(QuantityProperty, quantityPath);
+                }
+
+                public string Quantity
+                {
+                    get { return (string)GetValue(QuantityProperty); }
+                    set { SetValue(QuantityProperty, value); }
+                }
+
+                public bool HasInvalidText
+                {
+                    get { return hasInvalidText; }
+                    private set
+                    {
+                        if (hasInvalidText != value)
+                        {
+                            hasInvalidText = value;
+                            OnPropertyChanged();
+                        }
+                    }
+                }
+
+                protected override void OnBindingContextChanged()
+                {
+                    base.OnBindingContextChanged();
+                    // Two items with equal quantities raise no Quantity change, so a draft left
+                    // from the previous item is cleared here.
+                    ShowQuantity();
+                }
+
+                private void StoreText()
+                {
+                    decimal number;
+                    var isUsable = decimal.TryParse(Text, out number) && number > 0;
+                    if (isUsable)
+                    {
+                        Quantity = Text;
+                    }
+                    // A zero that comes from the item itself is shown without the hint.
+                    HasInvalidText = !isUsable && Text != Quantity;
+                }
+
+                private void RestoreQuantity()
+                {
+                    // Binding again re-reads the item, which may have refused the typed number,
+                    // for example a fraction for a whole-number quantity.
+                    this.SetBinding(QuantityProperty, quantityPath);
+                    ShowQuantity();
+                }
+
+                private void ShowQuantity()
+                {
+                    Text = Quantity;
+                    HasInvalidText = false;
+                }
+            }
         }
     }
 }
